The loading screen's ball markers change speed with the frame rate. The animation clock moves one or two units per frame depending on how long the frame took. Depending on the device, a full highlight cycle can take anywhere from well under a second to about 1.6 seconds, and it jumps between speeds when the frame rate hovers near 50 fps. The markers should step at a steady, frame-rate-independent pace, about one marker every 0.2 seconds. The step order, the enlarged and shrunk sizes, the reset on enable and the handover to gameplay should stay the same.

Right now Update works out the gap since the previous frame and adds 2 to `count` when that gap is over 0.02 s. It adds 1 when the gap is shorter, and also when it is over 2 s. The else-if chain then fires the next marker step each time `count` passes another multiple of 10, and `count` wraps from above 90 back to 10. The clock is counted in frames with a crude two-level correction, so how fast it runs in real time depends on the frame rate.

A few frame rates show the spread. At 60 fps a frame is about 0.0167 s, so each frame adds 1, a step needs about ten frames, and that is roughly 0.17 s per step. At 40 fps a frame is 0.025 s, each frame adds 2, a step needs five frames, and that is about 0.125 s. At 25 fps a frame is 0.04 s, each frame adds 2, and a step takes about 0.2 s. At 120 fps each frame adds 1 and a step needs ten frames of about 0.0083 s, so roughly 0.08 s. The same loading screen therefore runs the highlight about two and a half times faster on a fast device than on a slow one. Near the 0.02 s boundary the speed flips between two rates from frame to frame.

The correction itself shows the intended pace. One unit per 0.02 s frame and two units per 0.04 s frame both come to about 50 units per second, and a step every 10 units means one step every 0.2 s. I am keeping that as the fixed step length, so the full cycle over the eight markers takes 1.6 s on any device. Slow devices keep roughly what they have now, and fast devices slow down to match them.

I am replacing `count` with a float, `markertime`, that gathers the real seconds since the last step. I considered keeping `count` and scaling the per-frame increment by the frame time. That keeps the integer thresholds and the wrap from 90 to 10, but it still rounds each frame's advance. It also keeps the odd bookkeeping where `numdisplay` means "steps fired this cycle" and the chain has to test eight separate thresholds. An accumulator that fires a step whenever it reaches 0.2 s is simpler, and it has no wrap at all.

With time as the clock, I let `numdisplay` mean the index of the marker that the next step enlarges, from 0 to 7. A step shrinks the marker before it, wrapping from index 0 back to index 7, to 1.25 and enlarges marker `numdisplay` to 1.5. Then the index moves on modulo eight. That covers all eight branches of the old chain, including its first branch, which shrinks ball8 and enlarges ball1. So the first step of every cycle, including the very first after enable, still shrinks ball8, just as the old `count > 10 && numdisplay == 0` branch did. Markers are still never returned to 1 by a step, only by the reset.

To index the markers, I gather ball1 to ball8 into an array in a small helper. The public fields stay exactly as they are, because they are assigned from outside, in the inspector or by scene-building code. The helper builds the array on each call rather than caching it. Fields that get assigned after the component is added are then always read fresh, and a cached array can never hold stale nulls. The helper runs only in OnEnable, once per 0.2 s step and at handover, so the allocation does not matter.

Long gaps need care. The old code treats a gap over 2 s, such as the first frame after the app was paused, as a single unit, so the animation barely moves. In the new code a gap over 2 s, or a negative one, counts as no time at all. A very long frame under 2 s could otherwise push `markertime` past several steps. I fire at most one step per frame, as the old else-if chain did. If the remainder is still a whole step or more, I drop it to 0 so the animation does not try to catch up with a burst of steps. For example, a 0.5 s hitch with `markertime` at 0.1 reaches 0.6, fires one step, has 0.4 left and resets it to 0. The next step then comes 0.2 s later.

OnEnable currently turns on the eight markers, the overlay and the waiting text one by one. Later it sets `count` and `numdisplay` to 0 and writes a scale of 1 to each marker. I am folding these into two helpers. One shows or hides the markers, the overlay and the text together, writing `VN.xindoidongbo` when showing and an empty string when hiding. The other resets `markertime`, `numdisplay` and all marker scales. The order in OnEnable stays the same: visuals shown first, `waitvaoscene` cleared, the possible level reload, then the reset.

Update has the same hand-over sequence written out twice, once in the `vaosceneluon` branch and once at the end of the 3.5 s hold. Both turn `playcontrolscript` on, turn `loadingscript` off, hide the eight markers and the overlay, and clear the text. Since hiding the markers now goes through the same helper as showing them, I am putting that sequence in one method and calling it from both places. The order inside it is unchanged: gameplay object on, loading object off, then the visuals hidden. The flag handling around each call stays exactly as it is.

Nothing outside this component reads `count` or `numdisplay`, since both are private. The statics other code relies on keep their meaning. `vaoscene` and `vaosceneluon` are still set from login code and tests, and `dichgay` is still read by the stick and click manager. The scene builder assigns cameras, the table, the stick background and the two script objects, and none of that changes.

`lastupdatetime` keeps its role. It is set in OnEnable so the first gap covers one frame and not the time spent disabled, and it is recorded at the end of Update. I am still measuring the gap from `Time.time` rather than reading `Time.deltaTime`, so the reset in OnEnable keeps working exactly as before. Because `Time.time` stops when the time scale is zero, the markers freeze then, unlike the old code, which still added 1 to `count` on each such frame even though it also measured gaps from `Time.time`.

The class header says the markers animate in a loop. I am adding that the loop steps every 0.2 seconds whatever the frame rate, so the header stays accurate. The old field comment describing `count` and the wrap to 10 goes away with the field. The new fields and constants each get a summary in the file's style, and the comment on the hold handover now points at the shared method.

A test should pin down the step order and the timing independently of the frame rate. Drive the component with simulated frames of 0.01 s for 0.2 s: exactly one step should fire, leaving ball8 at 1.25 and ball1 at 1.5. Repeat with 0.05 s frames: the step should again fire once the total reaches 0.2 s. After eight steps ball8 should be at 1.5 and ball7 at 1.25, and the ninth step should shrink ball8 and enlarge ball1 again. A gap of 3 s should fire no step. After re-enabling, all markers should be back at 1, and the first step should again come 0.2 s later.

One more edge case is the 3.5 s hold. It now spans about seventeen steps, a little over two full cycles, on every device. Before, on a fast device, it could run through five or more cycles. The hold length itself is unchanged, and only the marker pace within it becomes steady.

@@ -1,6 +1,7 @@
 /*
  * Runs a loading screen: it scales cameras and the table to a shared size, animates eight ball
- * markers in a loop, and fills the table art, player names, levels, avatars and stake label from
+ * markers in a loop that steps every 0.2 seconds whatever the frame rate, and fills the table
+ * art, player names, levels, avatars and stake label from
  * ShareNetWork.player. On enable it resets the markers, and if vaoscene is already false it
  * reloads the "Game" level. Update first advances the marker animation. On the first frame where
  * vaoscene is true and vaosceneluon is false, it calls veban and dienthongtin and starts a 3.5
@@ -49,12 +50,21 @@
     public GameObject manhinhden;
     public GameObject loadtext;
     /// <summary>
-    /// count is the animation clock, advanced every frame and wrapped from above 90 back to 10.
-    /// numdisplay is how many of the eight marker steps have fired in the current cycle, from 0 to
-    /// 8.
-    /// </summary>
-    private int count = 0;
+    /// markertime is the time in seconds gathered towards the next marker step. numdisplay is the
+    /// index of the marker that the next step enlarges, from 0 (ball1) to 7 (ball8).
+    /// </summary>
+    private float markertime = 0;
     private int numdisplay = 0;
+    /// <summary>
+    /// Seconds between two marker steps, so a full cycle over the eight markers takes 1.6 s on any
+    /// frame rate.
+    /// </summary>
+    private const float MARKER_STEP = 0.2f;
+    /// <summary>
+    /// Gaps longer than this, such as the first frame after a pause, count as no time at all so
+    /// the markers do not jump.
+    /// </summary>
+    private const float MARKER_MAX_GAP = 2f;
     public GameObject tvNameMaster;
     public GameObject tvNameOther;
     public GameObject tvLevelMaster;
@@ -162,16 +172,7 @@
 
         // The markers, the dark overlay and the waiting text are shown before any state check, so
         // the loading visuals appear on every enable.
-        ball1.SetActive(true);
-        ball2.SetActive(true);
-        ball3.SetActive(true);
-        ball4.SetActive(true);
-        ball5.SetActive(true);
-        ball6.SetActive(true);
-        ball7.SetActive(true);
-        ball8.SetActive(true);
-        manhinhden.SetActive(true);
-        loadtext.GetComponent<UILabel>().text = VN.xindoidongbo;
+        showloading(true);
 
         waitvaoscene = -1;
         // vaoscene false means a table was already filled on an earlier pass. In that case the
@@ -182,92 +183,16 @@
             Resources.UnloadUnusedAssets();
             Application.LoadLevel("Game");
         }
-        // Restarts the cycle with every marker at normal size. The animation steps never return a
-        // marker to 1; only this reset does.
-        count = 0;
-        numdisplay = 0;
-        ball1.transform.localScale = new Vector3(1, 1, 1);
-        ball2.transform.localScale = new Vector3(1, 1, 1);
-        ball3.transform.localScale = new Vector3(1, 1, 1);
-        ball4.transform.localScale = new Vector3(1, 1, 1);
-        ball5.transform.localScale = new Vector3(1, 1, 1);
-        ball6.transform.localScale = new Vector3(1, 1, 1);
-        ball7.transform.localScale = new Vector3(1, 1, 1);
-        ball8.transform.localScale = new Vector3(1, 1, 1);
+        // Restarts the cycle with every marker at normal size, so the first step comes one full
+        // step after enabling.
+        resetmarkers();
     }
 
     void Update()
     {
-        // The clock adds 2 when the frame took longer than 0.02 s, and 1 for faster frames or for
-        // gaps over 2 s, such as the first frame after a pause. For example, a 0.03 s frame adds 2
-        // and a 0.01 s frame adds 1.
-        float t = Time.time - lastupdatetime;
-        int c = 1;
-        if (t > 2) c = 1;
-        else if (t > 0.02) c = 2;
-        else c = 1;
-        count += c;
-        // Wrapping to 10 rather than 0 makes the new cycle's first step fire at once. Count 91
-        // becomes 10, and the next frame's 11 or 12 passes the count > 10 test with numdisplay 0.
-        if (count > 90)
-        {
-            count = 10;
-            numdisplay = 0;
-        }
-
-        // Each threshold 10, 20, … 80 fires once per cycle because it also needs numdisplay to
-        // match the step. The else-if chain fires at most one step per frame, and since the clock
-        // rises by at most 2, no threshold is skipped. Each step enlarges one marker to 1.5 and
-        // shrinks the one before it to 1.25, so the highlight moves from ball1 to ball8. The first
-        // step shrinks ball8, which was left enlarged by the previous cycle.
-        if (count > 80 && numdisplay == 7)
-        {
-            numdisplay++;
-            ball7.transform.localScale = new Vector3(1.25f, 1.25f, 1);
-            ball8.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        }
-        else if (count > 70 && numdisplay == 6)
-        {
-            numdisplay++;
-            ball6.transform.localScale = new Vector3(1.25f, 1.25f, 1);
-            ball7.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        }
-        else if (count > 60 && numdisplay == 5)
-        {
-            numdisplay++;
-            ball5.transform.localScale = new Vector3(1.25f, 1.25f, 1);
-            ball6.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        }
-        else if (count > 50 && numdisplay == 4)
-        {
-            numdisplay++;
-            ball4.transform.localScale = new Vector3(1.25f, 1.25f, 1);
-            ball5.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        }
-        else if (count > 40 && numdisplay == 3)
-        {
-            numdisplay++;
-            ball3.transform.localScale = new Vector3(1.25f, 1.25f, 1);
-            ball4.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        }
-        else if (count > 30 && numdisplay == 2)
-        {
-            numdisplay++;
-            ball2.transform.localScale = new Vector3(1.25f, 1.25f, 1);
-            ball3.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        }
-        else if (count > 20 && numdisplay == 1)
-        {
-            numdisplay++;
-            ball1.transform.localScale = new Vector3(1.25f, 1.25f, 1);
-            ball2.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        }
-        else if (count > 10 && numdisplay == 0)
-        {
-            numdisplay++;
-            ball8.transform.localScale = new Vector3(1.25f, 1.25f, 1);
-            ball1.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        }
+        // The markers move on elapsed time rather than on frames, so the cycle runs at the same
+        // speed whatever the frame rate.
+        stepmarkers(Time.time - lastupdatetime);
         // Runs once per load. Clearing vaoscene right after filling stops the table from being
         // rebuilt next frame, and setting waitvaoscene starts the 3.5 second hold.
         if (vaoscene == true && vaosceneluon == false)
@@ -282,41 +207,85 @@
         {
             vaoscene = false;
             vaosceneluon = false;
-            playcontrolscript.SetActive(true);
-            loadingscript.SetActive(false);
-            ball1.SetActive(false);
-            ball2.SetActive(false);
-            ball3.SetActive(false);
-            ball4.SetActive(false);
-            ball5.SetActive(false);
-            ball6.SetActive(false);
-            ball7.SetActive(false);
-            ball8.SetActive(false);
-            manhinhden.SetActive(false);
-            loadtext.GetComponent<UILabel>().text = "";
-        }
-
-        // The handover after the hold turns the gameplay object on, turns loadingscript off, hides
-        // the markers and overlay and clears the text. Resetting waitvaoscene to -1 stops it from
-        // firing again.
+            vaogame();
+        }
+
+        // The handover after the hold is the same as above. Resetting waitvaoscene to -1 stops it
+        // from firing again.
         if (waitvaoscene > 0 && Time.time - waitvaoscene > 3.5f)
         {
             waitvaoscene = -1;
-            playcontrolscript.SetActive(true);
-            loadingscript.SetActive(false);
-            ball1.SetActive(false);
-            ball2.SetActive(false);
-            ball3.SetActive(false);
-            ball4.SetActive(false);
-            ball5.SetActive(false);
-            ball6.SetActive(false);
-            ball7.SetActive(false);
-            ball8.SetActive(false);
-            manhinhden.SetActive(false);
-            loadtext.GetComponent<UILabel>().text = "";
+            vaogame();
         }
         // Recorded at the end so the next frame's gap covers exactly one frame.
         lastupdatetime = Time.time;
+    }
+
+    /// <summary>
+    /// The eight markers in the order the highlight visits them. Built on each call so markers
+    /// assigned after the component is added are always picked up.
+    /// </summary>
+    private GameObject[] getmarkers()
+    {
+        return new GameObject[] { ball1, ball2, ball3, ball4, ball5, ball6, ball7, ball8 };
+    }
+
+    /// <summary>
+    /// Shows or hides the eight markers, the dark overlay and the waiting text together. Hiding
+    /// clears the text.
+    /// </summary>
+    private void showloading(bool show)
+    {
+        foreach (GameObject marker in getmarkers())
+            marker.SetActive(show);
+        manhinhden.SetActive(show);
+        loadtext.GetComponent<UILabel>().text = show ? VN.xindoidongbo : "";
+    }
+
+    /// <summary>
+    /// Hands over to gameplay: turns the gameplay object on, turns loadingscript off and hides the
+    /// loading visuals.
+    /// </summary>
+    private void vaogame()
+    {
+        playcontrolscript.SetActive(true);
+        loadingscript.SetActive(false);
+        showloading(false);
+    }
+
+    /// <summary>
+    /// Puts every marker back to normal size and restarts the cycle at ball1. The animation steps
+    /// never return a marker to 1; only this reset does.
+    /// </summary>
+    private void resetmarkers()
+    {
+        markertime = 0;
+        numdisplay = 0;
+        foreach (GameObject marker in getmarkers())
+            marker.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Adds t seconds to the marker clock and fires at most one step per frame once a whole
+    /// MARKER_STEP has gathered. Each step enlarges marker numdisplay to 1.5 and shrinks the one
+    /// before it to 1.25, so the highlight moves from ball1 to ball8 and wraps. The first step
+    /// shrinks ball8, which was left enlarged by the previous cycle.
+    /// </summary>
+    private void stepmarkers(float t)
+    {
+        if (t > MARKER_MAX_GAP || t < 0) t = 0;
+        markertime += t;
+        if (markertime < MARKER_STEP) return;
+        markertime -= MARKER_STEP;
+        // A frame longer than a whole step does not queue up extra steps; the next one waits a
+        // full step instead of firing at once.
+        if (markertime >= MARKER_STEP) markertime = 0;
+
+        GameObject[] balls = getmarkers();
+        int previous = (numdisplay + balls.Length - 1) % balls.Length;
+        balls[previous].transform.localScale = new Vector3(1.25f, 1.25f, 1);
+        balls[numdisplay].transform.localScale = new Vector3(1.5f, 1.5f, 1);
+        numdisplay = (numdisplay + 1) % balls.Length;
     }
 
     /// <summary>
